The indicator light fails quietly in several ways. If its variable ID is not known to the enclosing page, the tooltip just leaves the variable out. If the control sits outside a PageView, no tooltip appears at all. If IsShowToolTip is off, a built tooltip is thrown away. An unknown LightShape value leaves the shape unpainted. When something does go wrong, only a bare exception message reaches the console, and it does not say which light it came from. Each of these cases should leave a console line naming the light and its variable.

The control builds its tooltip in InitialTooltip. It is called from the VariableId wrapper and again from OnLoaded. The method looks for a PageView ancestor, asks it for the variable object, and joins the ID, comment and ToolTipMessage into one string. Several branches of this method end without any trace. When pageView is null the whole block is skipped. When GetVarObj returns null the variable text is left out. When IsShowToolTip is false the built string is never applied. The one place that reports anything is the catch, and it writes only e.Message. That line carries no exception type, no stack, and nothing that says which light on the page failed.

The property callback has the same kind of gaps. If d is not a DispLedGreenEx it returns silently. The LightShape switch handles CIRCLE and RECTANGLE and has no default. UpdateClickState has the same two cases and no default either. A LightType cast from an integer outside the enum would leave visibility and fill untouched, with nothing to show why. VariableId is registered with this callback but has no branch in it, so a VariableId change made through SetValue directly, which skips the wrapper, leaves no trace anywhere.

I want each of these silent paths to write one console line, without changing anything the control shows. Console.WriteLine is already how this file reports problems, so I keep it and do not bring in a tracing framework. To make lines from many lights on one page distinguishable, I add a small private instance helper. It prefixes every message with the control's Name and its VariableId, in the form "[DispLedGreenEx Name='…' VariableId='…'] message". The one static path where no instance exists, the wrong-type guard, writes directly with the same "[DispLedGreenEx]" prefix plus the property name and the actual type.

The missing PageView needs care. The program constructs a light with an object initializer that sets VariableId = "0xF700" before the light is placed anywhere. The wrapper then calls InitialTooltip while the control has no parent, so pageView is null. That is expected and is retried in OnLoaded. Logging it there would produce a false alarm for every light created in code. So InitialTooltip takes a flag that says whether a missing PageView is worth reporting. The wrapper passes false and OnLoaded passes true. At load time the control is in the visual tree, so a missing ancestor really means the tooltip will never appear.

I considered reading IsLoaded inside InitialTooltip instead of adding a parameter. That would depend on when WPF flips IsLoaded relative to raising Loaded, which I would rather not rely on. An explicit argument from the two call sites says exactly what each caller means. The method is private, so changing its signature touches nothing outside the class.

For the unknown variable I add an else to the varObj check. It logs that the variable was not found in the enclosing PageView and that the tooltip leaves it out. For IsShowToolTip I log only when the switch is off and there was text to show. If strMessage is empty, either nothing was requested or the variable-not-found line has already explained the gap, and a second message would only add noise. The comment that an earlier tooltip is left in place stays true, because I only add logging there.

In the catch I keep the behaviour of leaving the tooltip as it was. The output becomes one helper line with the exception type name and message, followed by the stack trace on its own Console.WriteLine. I adjust the comment so it says the line now names the control and the variable.

In the callback I add a default case to the LightShape switch. It reports the unrecognised value and says visibility is left unchanged. The UpdateClickState call after the switch still runs, and for such a value it reaches UpdateClickState's own new default, which reports that no shape was repainted. I also add an explicit VariableId branch that logs the old and new values. The branch does nothing else, and its comment says the tooltip is still rebuilt only by the wrapper and OnLoaded. Last, a final else reports any property that reaches the callback without a branch. With the VariableId branch added, every property registered with this callback is handled, so this only fires if someone later registers a property with this callback and forgets its branch.

Nothing visible changes. Fills, strokes, sizes, text, visibility and the tooltip contents are set exactly as before, and IsPressed toggling still goes through UpdateClickState unchanged. The program sets IsPressed from the low bit of the variable value and reads VariableId back. Both behave the same, and the only addition is a console line when VariableId is set. The new log calls read Name and VariableId through plain getters, so they cannot re-enter the callback.

Here is one example. A light with VariableId "0xF700" and no name is loaded inside a PageView that does not know that ID, and it has no ToolTipMessage. Today nothing is printed and no tooltip is set. With the change, OnLoaded leads to the line "[DispLedGreenEx Name='' VariableId='0xF700'] Variable '0xF700' was not found in the enclosing PageView; the tooltip omits it." Since strMessage stays empty, no tooltip line follows. The same light constructed in code prints "VariableId changed from '' to '0xF700'." from the callback and stays silent about the missing PageView until load.

A second example is GetVarObj throwing an InvalidOperationException with message "X". Today the console shows just "X". With the change it shows the prefixed line "Building the tooltip failed: InvalidOperationException: X", followed by the stack trace.

A test should check the following. A light created with only VariableId set and never loaded produces no missing-PageView line. Loading it outside any PageView produces exactly one such line. IsShowToolTip false with a non-empty message produces the suppression line and leaves ToolTip null. Setting LightShape to (LightType)5 produces both default-case lines and leaves the fills untouched. The existing behaviour should also be pinned down: pressed and unpressed fills, and the three-line tooltip for a known variable plus a message.

@@ -34,8 +34,9 @@
                 SetValue(VariableIdProperty, value);
                 // The tooltip is rebuilt on each set through this wrapper. The registered callback
                 // has no branch for VariableId, and a value set through SetValue directly skips
-                // this setter, so OnLoaded rebuilds the tooltip as well.
-                InitialTooltip();
+                // this setter, so OnLoaded rebuilds the tooltip as well. Before loading the
+                // control usually has no PageView yet, so that case is not reported from here.
+                InitialTooltip(false);
             }
         }
 
@@ -288,6 +289,10 @@
             DispLedGreenEx led = d as DispLedGreenEx;
             if (led == null)
             {
+                // Every property here is registered on DispLedGreenEx, so another owner type
+                // points at a registration mistake and is reported rather than dropped silently.
+                Console.WriteLine("[DispLedGreenEx] Property {0} changed on unexpected type {1}; ignored.",
+                    e.Property.Name, d == null ? "null" : d.GetType().FullName);
                 return;
             }
 
@@ -335,6 +340,9 @@
                         led.LedRectangle.Visibility = Visibility.Visible;
                         led.LedControl.Visibility = Visibility.Collapsed;
                         break;
+                    default:
+                        led.LogDiagnostic(string.Format("LightShape {0} is not a known LightType; shape visibility left unchanged.", led.LightShape));
+                        break;
                 }
                 // UpdateClickState paints only the visible shape, so the shape just shown may
                 // still hold the fill from before it was hidden, and it is repainted here.
@@ -357,11 +365,23 @@
                 // e.NewValue is the new press state, the same value IsPressed now returns.
                 led.UpdateClickState((bool)e.NewValue);
             }
+            else if (e.Property.Name == "VariableId")
+            {
+                // No drawn element depends on VariableId; the tooltip is still rebuilt only by the
+                // property wrapper and by OnLoaded. The change is recorded so that a value set
+                // through SetValue, which skips the wrapper, can be traced.
+                led.LogDiagnostic(string.Format("VariableId changed from '{0}' to '{1}'.", e.OldValue, e.NewValue));
+            }
+            else
+            {
+                led.LogDiagnostic(string.Format("Property {0} has no handler in DependencyPropertyChangedFunc.", e.Property.Name));
+            }
         }
         /// <summary>
         /// 初始化提示信息
         /// </summary>
-        private void InitialTooltip()
+        /// <param name="reportMissingPageView">是否在找不到PageView时输出诊断信息</param>
+        private void InitialTooltip(bool reportMissingPageView)
         {
             // There is nothing to show when there is neither a variable nor a message.
             if (string.IsNullOrEmpty(VariableId) && string.IsNullOrEmpty(ToolTipMessage))
@@ -390,6 +410,12 @@
                             strMessage.Append(Environment.NewLine);
                             strMessage.Append(varObj.Comment);
                         }
+                        else
+                        {
+                            // The variable text is left out of the tooltip; an ID the page does
+                            // not know is easy to miss otherwise.
+                            LogDiagnostic(string.Format("Variable '{0}' was not found in the enclosing PageView; the tooltip omits it.", this.VariableId));
+                        }
                     }
 
                     if (!string.IsNullOrEmpty(this.ToolTipMessage))
@@ -408,12 +434,22 @@
                     {
                         this.ToolTip = strMessage.ToString();
                     }
+                    else if (!IsShowToolTip && strMessage.Length > 0)
+                    {
+                        LogDiagnostic("IsShowToolTip is false; the tooltip was built but not applied.");
+                    }
                 }
+                else if (reportMissingPageView)
+                {
+                    LogDiagnostic("No PageView ancestor found; the tooltip is not set.");
+                }
             }
             catch (Exception e)
             {
-                // Lookup failures are written to the console and leave the tooltip as it was.
-                Console.WriteLine(e.Message);
+                // Lookup failures are written to the console, naming the control and variable
+                // they concern, and leave the tooltip as it was.
+                LogDiagnostic(string.Format("Building the tooltip failed: {0}: {1}", e.GetType().Name, e.Message));
+                Console.WriteLine(e.StackTrace);
             }
          
         }
@@ -425,8 +461,9 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // At load time the control sits in the visual tree, so the PageView lookup can succeed
-            // even if VariableId was set before the control was attached.
-            InitialTooltip();
+            // even if VariableId was set before the control was attached. A missing PageView is
+            // reported from here, since the tooltip will not be retried later.
+            InitialTooltip(true);
         }
 
         private void OnMouseClick(object sender, RoutedEventArgs e)
@@ -452,7 +489,20 @@
                 case DispLedGreenEx.LightType.RECTANGLE:
                     LedRectangle.Fill = new SolidColorBrush(isPressed ? PressedBackgroundColor : UnPressedBackgroundColor);
                     break;
-            }
+                default:
+                    LogDiagnostic(string.Format("LightShape {0} is not a known LightType; no shape repainted.", LightShape));
+                    break;
+            }
+        }
+        /// <summary>
+        /// 输出诊断信息
+        /// </summary>
+        /// <param name="message"></param>
+        private void LogDiagnostic(string message)
+        {
+            // Each line names the control and its variable, so that messages from the many
+            // lights on one page can be told apart.
+            Console.WriteLine("[DispLedGreenEx Name='{0}' VariableId='{1}'] {2}", Name, VariableId, message);
         }
     }
 }
